RemoveEmbds should return rich text in which every embedded block is replaced by its visible content, but today it only replaces blocks that sit directly at the top level of the document. A block inside a formatted group, or inside the visible content of another block, comes through untouched. The result then mixes plain content with leftover embed markup, depending only on how the text happens to be grouped. Blocks should be replaced wherever they occur. Blocks that have no visible content to show should still stay as they are, and unparsable input should still come back with only its cross-references converted.

RemoveEmbds parses the text into a node tree and then runs one loop over node.Fragments of the root. Each fragment that is a Node and passes IsMcEmbededBlock gives way to the fragments of its visible embed, leaving out the first one. The header comment promises this for each embedded block, but the loop never looks inside a Node that fails the test. RTF nests groups freely, so a block inside a bold or coloured run is an ordinary place for one to be, and there it is missed.

There is a second way to miss a block. After the insertion, the loop sets i to i + listFragmentsInEmbed.Count - 1, and the loop increment then lands just past the last inserted fragment. The comment there says so openly. If the visible embed itself carries another block among its later fragments, that inner block is lifted into the parent and never checked, even though it now stands at the very level the loop is meant to cover.

Take a root with the fragments [h, {b, B, x}], where B is a block whose visible embed holds [k, "a", "c"]. At index 1 the present loop finds a Node that is not an embedded block and moves on, so the output still contains B. With the new code the same Node is handed to ReplaceEmbds, which finds B at index 1 of the group and puts "a" and "c" in its place. The group becomes {b, "a", "c", x} and stays a group, so whatever formatting b carries still applies to the text.

For the second gap, take [h, B1, t], where the visible embed of B1 holds [k, "a", B2] and that of B2 holds [k, "c"]. Today the root becomes [h, "a", B2, t], i is set to 1 + 2 - 1 = 2, and the next pass starts at 3 with t, so B2 survives. With the index stepping back by one instead, the next pass starts at 1, sees "a", then reaches B2 at 2 and replaces it. The root ends as [h, "a", "c", t], which is what the method is supposed to deliver.

The natural shape is to move the loop into a private method that takes a Node and calls itself for child groups. RemoveEmbds keeps its signature, the parsing and the early return for a null node, and afterwards only calls the helper and returns node.ToString(). A textual search for embed markup in the string would be the alternative, but it would have to match braces and escapes by hand, which the parsed tree already settles. Flattening the tree first would also expose nested blocks, but it would lose the group boundaries that limit formatting.

For the inserted fragments I consider calling the helper on the visible embed before copying its fragments out, which would let the old index arithmetic stand. The trouble is that GetRange starts at 1 because the first fragment is left out, and working on the visible embed in place could shift what stands first if a block ever sits there. Stepping back and looking again at position i avoids that question and needs only one rule for both cases. When nothing is inserted, Count is 0 and the old expression already gives i - 1, so that case behaves exactly as before.

Going over inserted fragments again must not loop forever. Each of them comes from inside the visible embed, which is probably always a node within the block just taken out, so every round works on strictly smaller content. The recursion goes only as deep as the groups are nested, and that is unlikely to be a concern for text people write. A block whose visible embed is null or has no fragments fails the existing check, and it belongs to the embedded branch, so the helper neither changes it nor descends into it. That keeps its present treatment, and I want the header comment to say so.

The change is confined to RemoveEmbds. The clipboard command in RichEdit calls Convert, not this method, so copying is not affected. I still have to check whether any caller of RemoveEmbds relies on nested blocks being left in place, though the header comment suggests the opposite. I also assume that ToString writes child groups from their current fragments, as it must already do for the root, and a test with a nested block confirms or refutes that at once.

Tests should pin down a block inside one group and inside two, a block within the visible content of another, and two adjacent blocks where the first yields no fragments. One more should hold a block without a visible embed inside a group and expect it back unchanged. Text with groups but no blocks should give the same string as parsing it and writing it straight out, which shows that the descent alone alters nothing.

@@ -1,8 +1,9 @@
 /*
  * Normalizes rich text through a scratch RichEdit or an RTF node tree. Both methods first convert
  * cross-references with McEmbedHelper. Convert trims trailing empty paragraphs and applies a
- * 10-point font in the document's font family. RemoveEmbds replaces each embedded block with the
- * visible embed's fragments after the first.
+ * 10-point font in the document's font family. RemoveEmbds replaces each embedded block, however
+ * deeply it is nested in groups or in other blocks, with the visible embed's fragments after the
+ * first. A block without a visible embed, or with an empty one, stays as it is.
  */
 using Pelvira.Text;
 using Pelvira.Text.RTF;
@@ -45,8 +46,6 @@
 
 		static public string RemoveEmbds(string sRichText)
 		{
-			string sResult = string.Empty;
-
 			sRichText = Pelvira.Text.McEmbedHelper.ConvertAllCxRefs(sRichText);
 			var node = Pelvira.Text.RTF.Node.Parse(sRichText, true);
 			if (node == null)
@@ -55,11 +54,22 @@
 				return sRichText;
 			}
 
+			ReplaceEmbds(node);
+
+			return node.ToString();
+		}
+
+		// Replaces the embedded blocks among the node's own fragments and in all groups below it.
+		// The node is changed in place. Groups that are not embedded blocks are kept as groups, so
+		// their formatting still applies to the fragments that take a block's place.
+		static private void ReplaceEmbds(Node node)
+		{
 			for(int i = 0; i < node.Fragments.Count; i++)
 			{
-				if (node.Fragments[i] is Node && RichEdit.McEmbededBlock.IsMcEmbededBlock(node.Fragments[i] as Pelvira.Text.RTF.Node))
+				var child = node.Fragments[i] as Node;
+				if (child != null && RichEdit.McEmbededBlock.IsMcEmbededBlock(child))
 				{
-					var visEmbd = McEmbedHelper.GetVisibleEmbedNode(node.Fragments[i] as Pelvira.Text.RTF.Node);
+					var visEmbd = McEmbedHelper.GetVisibleEmbedNode(child);
 					if (visEmbd != null && visEmbd.Fragments.Count >= 1)
 					{
 						var listFragmentsInEmbed = new System.Collections.Generic.List<Pelvira.Text.RTF.Fragment>(visEmbd.Fragments).GetRange(1, visEmbd.Fragments.Count - 1);
@@ -71,16 +81,18 @@
 							node.InsertFragment(i, listFragmentsInEmbed[j]);
 						}
 
-						// Skips past the inserted fragments. When nothing was inserted, the index
-						// steps back one, so the fragment that shifted into i is still checked.
-						i = i + listFragmentsInEmbed.Count - 1;
+						// Steps back one, so the loop goes on with whatever now stands at i: the
+						// first inserted fragment, since those can be or hold further blocks, or
+						// the fragment that shifted into i when nothing was inserted.
+						i--;
 					}
 				}
+				else if (child != null)
+				{
+					// An ordinary group, such as a formatted run, can hold blocks of its own.
+					ReplaceEmbds(child);
+				}
 			}
-
-			sResult = node.ToString();
-
-			return sResult;
 		}
 	}
 }
